Fading a building's roof wipes out the roof sprites' own colours. Every step of the fade, and the final value, writes pure white with the new alpha. Any tinted roof turns white as soon as the player walks in, and it stays white after they leave.

The fade is also not smooth from every starting point. If the player re-enters from above while the roof is still fading back in, the roof stays put and then jumps up to half opacity. Fading in can also push alpha above 1 before it is snapped back.

The fade should change transparency only, and move smoothly toward its target from either side.

Both coroutines control the roof the same way. They read the alpha of `roof[0]`, step it by `Time.deltaTime * 2`, and write `new Color(1, 1, 1, …)` to every renderer in `roof`. After the loop they write `new Color(1,1,1, target_alpha)` or `new Color(1, 1, 1, 1)`. The red, green and blue channels are never read, only overwritten with 1. A roof sprite tinted in the editor, say (0.8, 0.6, 0.4, 1), becomes (1, 1, 1, 1 − 2·dt) on the first frame of HideFloor. It ends as (1, 1, 1, 1) after ShowFloor, so the tint is lost for good. This is plainly a bug, because the component's job is only to make the roof see-through.

The second weakness is in the HideFloor loop. It only ever lowers alpha: the loop condition uses `roof[0].color.a > target_alpha`, and the step is guarded by `if (alpha > target_alpha)`. HideFloor can start while alpha is already below its target, and this happens in normal play. The player enters from below, and alpha settles at `min_alpha`, 0.2 by default. They step out, and ShowFloor starts raising it. They step back in while standing above the pivot, so `target_alpha` is 0.5. Say alpha is 0.3 at that moment. The loop leaves the roof alone while the camera finishes shrinking, and then the snap after the loop sets 0.5 in a single frame. The roof visibly pops.

ShowFloor has the opposite problem. Its loop runs while either the camera is below `normal_size` or alpha is below 1. Inside, it adds `Time.deltaTime * 2` to alpha on every pass with no check. Take a roof at 0.5 and a camera at 4 going back to 5. Alpha reaches 1 after about 0.25 s, but the camera needs about a third of a second. For the remaining frames alpha keeps climbing, to roughly 1.16, until the snap pulls it back to 1. Nothing clamps that value in these lines.

All three issues come from the same thing: alpha is written as a whole new white colour, one raw step at a time. So I fix them together. I add one small private method that takes an alpha and writes it into each renderer's existing colour: read `roof[i].color`, set `.a`, write it back. Both loops and both end snaps then go through it. The white constant disappears from all four places, and the copying behaviour stays in one spot. That matters because the header comment promises that the first roof's alpha is copied to the rest.

For the stepping I use `Mathf.MoveTowards(alpha, target, Time.deltaTime * 2)`. It moves at the same 2 per second as today, in whichever direction is needed, and it returns the target exactly once the remaining gap is smaller than one step. In HideFloor the loop condition and the guard become "alpha differs from `target_alpha`". That lets the 0.3 → 0.5 case fade up in about 0.1 s instead of popping. Comparing floats with `!=` is safe here, because MoveTowards lands exactly on the target and the colour is stored as floats. In ShowFloor, `roof[0].color.a < 1` can stay as it is, since MoveTowards toward 1 stops exactly at 1 and never goes past it.

I considered a smaller fix that only swaps `new Color(1, 1, 1, a)` for a copy with the old RGB. That would keep the pop and the overshoot, and the HideFloor guard would still be one-directional. I also considered clamping with `Mathf.Clamp01` in ShowFloor alone. That fixes only one of the three cases, and HideFloor would still ignore an alpha below its target. MoveTowards covers all of them with the same speed the code already uses.

The end snaps stay, since the camera step can still overshoot `size_range` and `normal_size`. Their comment currently blames the per-frame steps in general, so I reword it to say the camera is what overshoots. Setting the alpha to the target there is now a no-op, but it is cheap and harmless. I also update the comment about the alpha falling about 2 per second from 1 to 0.2. It now moves toward the target at that rate from either side, and the 0.4 s figure still holds for 1 to 0.2.

Several behaviours stay as they are. The fog handling, the `player.position.y > transform.position.y` choice between 0.5 and `min_alpha`, the camera stepping at 3 per second, the `print` messages, and the fallback in Start that puts the object's own SpriteRenderer into `roof[0]` are all unchanged. Known callers create a house with StructFloor and set `darck_fog` by field name. None of those names change, and the new method is private. One edge remains outside this fix: HideFloor still snaps the camera up to `size_range` if it starts below it. That is a zoom concern rather than a roof-colour one, so I leave it.

A test should check three things. First, a roof tinted (0.8, 0.6, 0.4, 1) keeps those RGB values through a full hide and show and ends at alpha 1. Second, starting HideFloor with alpha 0.3 and a player above the pivot raises alpha monotonically, by no more than 2·dt per frame, and finishes at exactly 0.5. Third, ShowFloor never reports an alpha above 1 on any frame, even when the camera takes longer than the fade. With several roofs, each one should keep its own RGB while sharing `roof[0]`'s alpha.

One risk is worth stating. If `Time.deltaTime` were zero for good, HideFloor would now also wait on an alpha below its target, not only one above it. That is the same failure mode the loops already have whenever they have any distance left to cover, so it adds no new hazard.

@@ -48,6 +48,17 @@
         StopAllCoroutines();
         StartCoroutine(ShowFloor());
     }
+    void SetRoofAlpha(float alpha)
+    {
+        // Only transparency changes; each roof sprite keeps its own tint.
+        for (int i = 0; i < roof.Length; i++)
+        {
+            Color color = roof[i].color;
+            color.a = alpha;
+            roof[i].color = color;
+        }
+    }
+
     IEnumerator HideFloor()
     {
         
@@ -59,30 +70,25 @@
             target_alpha = 0.5f;
         }
         else if (darck_fog != null) { darck_fog.gameObject.SetActive(false); }
-            while (mecamera.orthographicSize > size_range ||  roof[0].color.a > target_alpha)
+            while (mecamera.orthographicSize > size_range ||  roof[0].color.a != target_alpha)
         {
             if(mecamera.orthographicSize > size_range)
             {
                 mecamera.orthographicSize -= Time.deltaTime * 3;
             }
             float alpha = roof[0].color.a;
-            if (alpha > target_alpha)
+            if (alpha != target_alpha)
             {
-                for (int i = 0; i < roof.Length; i++)
-                {
-                    // Alpha falls about 2 per second, so going from 1 to 0.2 takes roughly 0.4 s.
-                    roof[i].color = new Color(1, 1, 1, alpha - Time.deltaTime  * 2);
-                }
+                // Alpha moves about 2 per second toward the target from either side, so going
+                // from 1 to 0.2 takes roughly 0.4 s, and it stops exactly on the target.
+                SetRoofAlpha(Mathf.MoveTowards(alpha, target_alpha, Time.deltaTime * 2));
             }
 
             yield return null;
         }
-        // Values are snapped at the end because the per-frame steps overshoot their targets.
+        // The camera size is snapped at the end because its per-frame steps overshoot the target.
         mecamera.orthographicSize = size_range;
-        for (int i = 0; i < roof.Length; i++)
-        {
-            roof[i].color = new Color(1,1,1, target_alpha);
-        }
+        SetRoofAlpha(target_alpha);
         print("hide complete");
     }
 
@@ -97,18 +103,12 @@
                 mecamera.orthographicSize += Time.deltaTime * 3;
             }
             float alpha = roof[0].color.a;
-            for (int i = 0; i < roof.Length; i++)
-            {
-                roof[i].color = new Color(1, 1, 1, alpha + Time.deltaTime * 2);
-            }
+            SetRoofAlpha(Mathf.MoveTowards(alpha, 1, Time.deltaTime * 2));
 
             yield return null;
         }
         mecamera.orthographicSize = normal_size;
-        for (int i = 0; i < roof.Length; i++)
-        {
-            roof[i].color = new Color(1, 1, 1, 1);
-        }
+        SetRoofAlpha(1);
         print("show complete");
     }
 }
